Listing the users of a large SharePoint group or role keeps every buffered user row in memory while the results are being written, and still holds them all once the listing has finished. Memory held for rows should shrink as they are written out, and nothing should linger afterwards. The items returned, their order and their timing must not change.

The loop at the end of Exec walks GeneratedColumn_List by index, casts each entry to UserInfo and passes it to fillContext. Nothing in that loop takes a row out of the list. A row that has already been written is therefore still referenced while all the later ones are processed, and the whole set is still referenced when the loop ends. The list is a private field, so those rows live until it is next emptied or the operation object itself is collected. fillContext probably copies each row into the output context, which means a big group is held about twice at the peak.

The most obvious saving would be to skip the buffer and write each row as it arrives. I don't want that. The comment on d says rows are written only after Save returns and connection details are logged, and writing early would let items out before a later failure in the same call. The buffer stays, and what changes is how long each row stays in it. I take the row out of its slot, set the slot to null, and only then call fillContext, so the list no longer keeps that row alive while it is being written.

Clearing a slot by index needs a list with a settable indexer, and List<UserInfo> provides one. It also makes the cast on every row unnecessary, because the element type is known. I considered removing from the front instead, but on an array-backed list that shifts all remaining entries on each removal, which is quadratic work for exactly the large groups this is about. Writing null costs the same for every row. The type needs the System.Collections.Generic import, and the field keeps its name.

Take three rows A, B and C. Today, while C is being written, the list still references A, B and C, and it still does after the loop. With the new loop, all three slots are null by the time C is written, and the count is 0 afterwards. With no rows, the loop body runs zero times before and after. The count is still read on every pass and the index still rises from 0, so order and item count are the same. If fillContext throws on B, the exception still propagates, but the finally block now drops C as well instead of leaving it in the field. Clear keeps the backing array, so a small cost per slot remains, though no row does.

A test should feed several rows through d during a stubbed Save and check that the same items come out in the same order, including a row with null strings, since only the slot is nulled and never the row's own values. Running Exec twice on one instance should give each run only its own rows. A context that throws on the second item should surface that same exception and leave the buffer empty. Rows buffered before a failing Save never reach this loop, so their handling is unchanged.

@@ -6,6 +6,7 @@
  * running context so that fillContext and the upload handler can write to it.
  */
 using System;
+using System.Collections.Generic;
 using RSSBus;
 
 namespace SharePointConnector
@@ -61,9 +62,21 @@
 			}
 			SharePointConnectionBuilder.LogConnectionDetails(context, this.proxy);
 
-			for (int i = 0; (i < this.GeneratedColumn_List.Size()); i++)
+			// Each row is let go as it is written, so a large group is not held here in full
+			// alongside the output built from it.
+			try
 			{
-				fillContext((UserInfo)(this.GeneratedColumn_List.Get(i)));
+				for (int i = 0; (i < this.GeneratedColumn_List.Count); i++)
+				{
+					UserInfo row = this.GeneratedColumn_List[i];
+					this.GeneratedColumn_List[i] = null;
+					fillContext(row);
+				}
+			}
+			finally
+			{
+				// Also drops the rows that were not reached if writing one of them failed.
+				this.GeneratedColumn_List.Clear();
 			}
 		}
 
@@ -116,7 +129,8 @@
 
 		/// <summary>
 		/// Rows are buffered here rather than written directly, and Exec writes them only after
-		/// Save returns and connection details are logged.
+		/// Save returns and connection details are logged. Exec releases each row as it writes it,
+		/// so the buffer is empty again once the rows are written.
 		/// </summary>
 		public void d(string email, string id, bool isDomainGroup, bool isSiteAdmin, string loginName, string name, string notes, string securityId)
 		{
@@ -134,7 +148,7 @@
 		private RSBContext currentContext;
 
 		private SessionProxy proxy;
-		private ItemList GeneratedColumn_List = new ItemList();
+		private List<UserInfo> GeneratedColumn_List = new List<UserInfo>();
    }
 
    internal sealed class UserInfo
